`SplitAtTopLevel` miscounts angle characters that are operators when it splits at commas. The `>` of an arrow or a comparison inside parentheses closes the parenthesis early, so `p->Find(q->Id, 1), 2` comes back as three parts instead of two. A less-than or left shift opens a level that nothing closes, so `a < b, c` is not split at all. Converted argument lists come out wrong as a result. Only angles that really enclose a template argument list should hide commas, and a `<` with no matching `>` should hide none. Genuine template lists, and splits at other separators, must keep their results.

`SplitAtTopLevel` keeps one counter, `depth`, for every kind of nesting. Round, square and curly brackets raise and lower it, and when the separator is a comma, `<` raises it and `>` lowers it as well. A separator only counts while `depth` is zero. That is sound as long as each angle in the text belongs to a template argument list, but C++ uses the same two characters for comparisons, shifts and member access, and nothing here tells those uses apart.

The fault shows in two directions. A `>` that closes no template still takes a level away, and because the counter does not remember what opened that level, it takes away the one that a parenthesis added. A `<` that opens no template adds a level that nothing removes, and every later comma is hidden behind it. The first splits too often, the second too rarely.

Take `p->Find(q->Id, 1), 2` with a comma separator and trimming. The first arrow arrives at depth zero and does nothing. The parenthesis brings the depth to one, the arrow after `q` brings it back to zero, and the comma inside the call then counts as top level. The result today is `p->Find(q->Id`, `1)` and `2`. With the new lines the parenthesis alone governs the depth, so the result is `p->Find(q->Id, 1)` and `2`.

The opposite case is `a < b, c`. Today the `<` brings the depth to one, no `>` follows, and the comma never counts, so the whole text comes back as a single part. With the new lines the search for a closing angle finds none, the scan moves on by one character as usual, and the parts are `a < b` and `c`. The same holds for `f(a < b), c`, where today the closing parenthesis only cancels the level that the angle added and the comma still finds a depth of one.

One remedy would be to keep the counter and merely ignore a `>` that follows a minus sign. That repairs arrows but leaves `f(a > b, c)` broken, since a plain comparison looks no different from a closing angle at that point. A stack of openers would stop a `>` from closing a parenthesis, yet it would still let a lone `<` hide the rest of the text. The question that matters is whether a `<` has a partner, and only looking ahead answers it.

So I take angles out of `depth` altogether. At top level, when the separator is a comma, a `<` triggers a search for the angle that closes it. If there is one, the scan jumps to it and the whole argument list is passed over; if there is none, the `<` is an ordinary character. A stray `>` then needs no branch of its own. Inside brackets no angle needs examining, because commas there are hidden by the bracket anyway.

The search has to respect the same nesting as the split. It skips literals through `InLiteral`, as the split does, counts brackets separately, and looks at angles only while no bracket opened inside the list is still open. A list such as `function<void(int, int)> f, int n` therefore still ends at the right place. If a closing bracket turns up that was not opened after the `<`, the search gives up, because a template list cannot straddle it.

Some angles can be ruled out from their neighbours alone. An angle followed by an equals sign is part of an or-equal comparison, a `<` next to another `<` is part of a left shift, and a `>` after a minus sign ends an arrow. Without that check `a < b, c >= d` would look like a template list from the first angle to the second. With it the `<` has no partner, and the comma splits.

The right shift is deliberately not on that list. In `map<int, vector<int>> m, int n` the two adjacent angles close two lists, and treating them as an operator would lose the end of both. Each `>` there counts as one closer, so this input gives `map<int, vector<int>> m` and `int n`, which is what it gives today. A shift at top level does no harm, because a `>` without an opener is ignored.

Some text stays ambiguous without knowing the names in it. `a < b, c > d` reads as a template list or as two comparisons, and today it is one part. I keep that reading, since the converter probably meets declarations with several template arguments far more often than two bare comparisons in one list. A caller may notice one other consequence: a fragment such as `map<int, string`, cut off before its closing angle, is one part today and becomes two. That follows directly from saying that an unclosed `<` hides nothing.

The splits at other separators have to be left alone. Both angle conditions already depend on the separator being a comma, and the new one does too, so a split at a semicolon or colon never starts a search. The bracket tests move into two small helpers because the search needs exactly the same sets, and the characters in them are the ones tested now. Closing brackets at depth zero are still ignored. The summary comment also needs to say which angles count, since its present wording promises more than the code can tell.

Tests should pin down both faulty inputs above with their exact parts, along with `f(a > b, c), d` giving two parts and `a << 2, b` giving two. Beside them belong the cases that must not move: the nested `map` declaration, the `function` type with a comma inside its parentheses, and `a < b, c > d` as a single part. A split of `a < b; c` at a semicolon, giving two parts, guards the other separators.

@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// Splits at each separator that is outside brackets, template angles and literals.
+    /// Splits at each separator that is outside brackets, template angles and literals. Template
+    /// angles matter to a comma only; an angle that is part of an operator, or a left angle that is
+    /// never closed, hides no separator.
     /// </summary>
     public static string[] SplitAtTopLevel(string text, char separator, bool trim)
     {
@@ -60,13 +62,18 @@
                 continue;
             }
             char c = text[i];
-            if (c == '(' || c == '[' || c == '{' || (c == '<' && separator == ','))
+            if (OpensNesting(c))
             {
                 depth++;
             }
-            else if ((c == ')' || c == ']' || c == '}' || (c == '>' && separator == ',')) && depth > 0)
+            else if (ClosesNesting(c) && depth > 0)
             {
                 depth--;
+            }
+            else if (c == '<' && separator == ',' && depth == 0)
+            {
+                // A template argument list is passed over whole; any other angle is plain text.
+                i = Math.Max(i, FindTemplateAngleEnd(text, i));
             }
             else if (c == separator && depth == 0)
             {
@@ -79,6 +86,49 @@
     }
 
     /// <summary>
+    /// The position of the angle that closes the template argument list opened at open; -1 when the
+    /// angle at open is part of an operator or is not closed within its own brackets.
+    /// </summary>
+    private static int FindTemplateAngleEnd(string text, int open)
+    {
+        if (IsOperatorAngle(text, open))
+        {
+            return -1;
+        }
+        int angles = 0, depth = 0;
+        char quote = '\0';
+        for (int i = open; i < text.Length; i++)
+        {
+            if (InLiteral(text, ref i, ref quote))
+            {
+                continue;
+            }
+            char c = text[i];
+            if (OpensNesting(c))
+            {
+                depth++;
+            }
+            else if (ClosesNesting(c))
+            {
+                if (depth == 0)
+                {
+                    return -1;
+                }
+                depth--;
+            }
+            else if (depth == 0 && (c == '<' || c == '>') && !IsOperatorAngle(text, i))
+            {
+                angles += c == '<' ? 1 : -1;
+                if (angles == 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The first occurrence at or after start; sentenceCase (as callers name it) ignores case, as a
     /// loose match does.
     /// </summary>
@@ -103,6 +153,17 @@
     public static char SafeCharAt(string text, int index) => index >= 0 && index < text.Length ? text[index] : '\0';
 
     /// <summary>
+    /// The angle at index is part of an arrow, a left shift or an or-equal comparison. A right shift
+    /// is not told apart, as it looks the same as the end of two nested template lists.
+    /// </summary>
+    private static bool IsOperatorAngle(string text, int index)
+    {
+        char previous = SafeCharAt(text, index - 1);
+        char next = SafeCharAt(text, index + 1);
+        return next == '=' || (text[index] == '<' ? previous == '<' || next == '<' : previous == '-');
+    }
+
+    /// <summary>
     /// The line moved from one indentation to another: the part of its indentation beyond
     /// oldIndent is kept.
     /// </summary>
@@ -206,6 +267,16 @@
     public static bool IsIdentifierChar(char c) => IsWordChar(c);
 
     /// <summary>
+    /// An opening round, square or curly bracket.
+    /// </summary>
+    private static bool OpensNesting(char c) => c == '(' || c == '[' || c == '{';
+
+    /// <summary>
+    /// A closing round, square or curly bracket.
+    /// </summary>
+    private static bool ClosesNesting(char c) => c == ')' || c == ']' || c == '}';
+
+    /// <summary>
     /// A word starts at position.
     /// </summary>
     public static bool _g2397(string text, int position) => position == 0 || !IsWordChar(text[position - 1]);
